When a sensor reports no subnet mask, its background check pings it, and that step is slow and hard to stop. A silent device blocks every other waiting check for about six seconds, and one that answers at once still costs an extra second. Aborting does not interrupt the pings, and the device still ends up marked as checked. The pings also ignore the intended limit to the directly attached network.

Make checks wait on each other only while a ping is in flight, make an abort take effect promptly and leave the device unchecked, and count only directly attached replies.

The slow part of this check is the branch of IsInLocalSubnet for a device with no mask of its own. Once the local mask says that the address could belong to the local network, the code sends up to three pings. Each attempt takes the lock on _controller, calls Send with a 1000 ms timeout, and then sleeps for another 1000 ms before it looks at reply.Status. The sleep is inside the lock and happens whatever the reply was.

That lock is shared by all checkers with the same controller, so the sleep is paid by every device waiting for its turn. Take a device at 192.168.1.50 that was discovered on an adapter at 192.168.1.10 with mask 255.255.255.0, and assume it never answers. The prefixes match, so it gets all three attempts, and each one holds the lock for about 2000 ms. That is about 6000 ms in total, and half of it is idle. If the device answers the first ping immediately, the lock is still held for the full second of sleep.

Serialising the pings looks deliberate, and I want to keep it. What does not need serialising is the pause. So I keep lock (_controller) around Send alone and pause outside it, and only between two attempts. The silent device then holds the lock for about 3000 ms, in three separate holds of at most about a second each. Its two pauses add 2000 ms to its own check, but other devices can send their pings during that time. A device that answers at once is finished as soon as its reply arrives.

The second problem is aborting. Abort only clears _checking, and CheckDeviceCallback reads that field once, before it starts the work. Nothing in the ping loop looks at it again. After that, the callback sets _deviceChecked to true unconditionally. If Abort is called 1500 ms into the check of the silent device, the worker still sends the remaining pings and then marks the device as checked.

Simply leaving the loop early would make this worse. An early exit has to return something, and false means outside the subnet. The existing comment in the callback says that a checked device with _inSubnet false is always shown, so an abandoned check would turn into a firm and wrong answer. An abort therefore has to discard the result as well as stop the pings. I let the callback keep the result in a local variable and store it only if _checking is still true.

Storing the result and aborting can race, so both happen under a small private lock, _checkLock. If the worker gets there first, the result is complete and stays. If Abort gets there first, nothing is stored and DeviceChecked stays false. I also make _checking volatile, because the worker now reads it in places where it does not hold that lock.

For the pause I use Monitor.Wait on _checkLock instead of Thread.Sleep, and Abort calls Monitor.PulseAll after clearing the flag. A pulse sent while nobody is waiting is lost, so the pause must test _checking under the same lock before it waits. A ManualResetEvent would also work, but it brings a handle that somebody has to dispose, and the checker has no natural moment for that. Polling with short sleeps would be a clumsier way to get a slower response.

A checker can also be aborted while it queues for the _controller lock. So it tests _checking again once it has the lock, and it leaves without sending anything if the flag is cleared. The waits that an abort cannot cut short are the one for the _controller lock and a Send already in progress, which is bounded by its 1000 ms timeout. SendAsync with cancellation would remove that bound too, but it would turn a simple loop into a callback chain to save less than a second.

The locks cannot deadlock against each other inside this class. The worker never holds _controller and _checkLock at the same time, and Abort takes only _checkLock. That matters because the controller probably locks itself in some of its own methods and may call Abort from there. Abort also stays quick, since _checkLock is only held for a few assignments, and Monitor.Wait releases it during the pause.

The third problem is in the ping itself. The loop builds a PingOptions with a TTL of 1, and its comment says that a reply can then only come from the directly attached network. It also fills a 32-byte buffer. Neither is passed on, because the call is Send with just the address and the timeout, so the default TTL applies. On a machine with several adapters, a matching address could be reached through a router and still be accepted as local.

I pass both to the Send overload that takes a timeout, a buffer and options. A device on the attached network answers as before, while a router in between makes the status something other than Success, and the attempt fails. The overload needs a buffer, but its content has no meaning here, so a zeroed array of 32 bytes is enough and the fill loop can go. One Ping object can serve all three attempts, because they run one after another.

Error handling keeps its shape. If Send or the address parsing throws, the callback still swallows the exception and the device counts as checked. The local result starts from the current _inSubnet, so an exception leaves that value alone, as it does today. The one new condition is that an exception after an abort also stores nothing. The console line with the verdict moves behind a test of _checking, because otherwise an aborted check would print a False that nobody determined.

Callers can see a difference in state: DeviceChecked is now false, and IsInSubnet keeps its earlier value, after an abort in the middle of a check. That state is already possible when the abort arrives before the worker starts, and CheckCompleted is raised in both cases. The controller starts a check only when DeviceChecked is false, so an aborted device becomes eligible for a fresh check instead of keeping a leftover verdict. If Start is called again before the old worker has noticed the abort, both workers may run and each raises CheckCompleted. That overlap is possible today too, and the first one to finish stores the result. I extend the comments on DeviceChecked and Abort accordingly.

A test should pin down four things for a device without a mask. An abort during the pause should raise CheckCompleted well before the remaining attempts could have run, with DeviceChecked false. A silent device that is not aborted should finish with DeviceChecked true and IsInSubnet false. A device that answers the first ping should finish without the extra second. While one checker is pausing, another thread should be able to take the lock on the controller. The branch for devices that do report a mask needs only a regression case, because its comparisons stay as they are.

@@ -19,6 +19,12 @@
         
         private static readonly IPAddress BindingIP = IPAddress.Parse("0.0.0.0");
 
+        // Limits of the ping check made for a device that reports no subnet mask.
+        private const int PingAttempts = 3;
+        private const int PingTimeoutMs = 1000;
+        private const int PingRetryDelayMs = 1000;
+        private const int PingDataSize = 32;
+
         private readonly ITelvarenSystemInformation _device;
         private readonly TelvarenEthernetSettings _deviceSettings;
         private readonly AddSensorsController _controller;
@@ -26,7 +32,11 @@
         private bool _restarted;
         private bool _deviceChecked = false;
         private bool _showingOnDialog = false;
-        private bool _checking = false;
+        // Volatile, so the worker can look for an abort without taking _checkLock.
+        private volatile bool _checking = false;
+        // Decides between Abort and a worker that is storing its result, and wakes a worker that
+        // is pausing between two pings.
+        private readonly object _checkLock = new object();
         private readonly bool _binding;
 
         #endregion
@@ -86,7 +96,8 @@
         }
 
         /// <summary>
-        /// Determines whether the device check has completed.
+        /// Determines whether the device check has completed. An aborted check does not count as
+        /// completed.
         /// </summary>
         public bool DeviceChecked
         {
@@ -216,11 +227,16 @@
        }
 
         /// <summary>
-        /// Aborts the check on the device.
+        /// Aborts the check on the device. A running check sends no further pings and its result is
+        /// dropped. CheckCompleted is still raised.
         /// </summary>
         public void Abort()
         {
-            _checking = false;
+            lock (_checkLock)
+            {
+                _checking = false;
+                Monitor.PulseAll(_checkLock);
+            }
         }
 
         // Private methods
@@ -234,11 +250,18 @@
         {
             if (_checking)
             {
+                bool inSubnet = _inSubnet;
+
                 try
                 {
                     Console.WriteLine("Checking Device " + Device.DisplayName);
-                    _inSubnet = IsInLocalSubnet(_deviceSettings);
-                    Console.WriteLine("Device " + Device.DisplayName + " in subnet: " + _inSubnet);
+                    inSubnet = IsInLocalSubnet(_deviceSettings);
+
+                    // An aborted check has no result to report.
+                    if (_checking)
+                    {
+                        Console.WriteLine("Device " + Device.DisplayName + " in subnet: " + inSubnet);
+                    }
                 }
                 catch (Exception)
                 {
@@ -246,9 +269,17 @@
                 }
 
                 // Reached even when the check threw. In that case the device counts as checked
-                // with _inSubnet still false, which makes it always shown.
-                _checking = false;
-                _deviceChecked = true;
+                // with _inSubnet still false, which makes it always shown. After an abort nothing
+                // is stored, so the device stays unchecked.
+                lock (_checkLock)
+                {
+                    if (_checking)
+                    {
+                        _inSubnet = inSubnet;
+                        _deviceChecked = true;
+                        _checking = false;
+                    }
+                }
             }
 
             // Raised on every callback, including an aborted one where DeviceChecked stays false.
@@ -289,46 +320,7 @@
                 if ((ip & localsubnet) != (lip & localsubnet))
                     return false;
 
-                // ping
-                for (int a = 0; a < 3; ++a)
-                {
-                    Ping pingsender = new Ping();
-                    // A TTL of 1 means a reply can only come from the directly attached network.
-                    PingOptions options = new PingOptions(1, false);
-
-                    // Create a buffer of 32 bytes of data to be transmitted.
-                    const int DATA_SIZE = 32;
-                    // Fills a 32-byte payload. Pinging uses the Send overload without a buffer, so
-                    // this payload is never sent.
-                    byte[] buffer = new byte[DATA_SIZE];
-                    for (int i = 0; i < DATA_SIZE; ++i)
-                    {
-                        buffer[i] = (byte)i;
-                    }
-
-                    // Send the ping packet, wait for a response, then wait for 1 second
-                    // more. We only need one device to respond to declare this subnet a
-                    // good subnet.
-                    lock (_controller)
-                    {
-                        // Holding the controller lock serialises pings across all checkers. Each
-                        // attempt takes about 2 s (1 s timeout plus 1 s sleep), so a silent device
-                        // costs about 6 s of lock time.
-                        PingReply reply;
-                        using (pingsender)
-                        {
-                            reply = pingsender.Send(IPAddress.Parse(device.IpAddress), 1000);
-                        }
-
-                        Thread.Sleep(1000);
-                        if (reply.Status == IPStatus.Success)
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
+                return RespondsToPing(IPAddress.Parse(device.IpAddress));
             }
             else
             {
@@ -351,6 +343,67 @@
             }
         }
 
+        /// <summary>
+        /// Pings a device until it replies, the attempts run out or the check is aborted.
+        /// </summary>
+        /// <param name="address">The address to ping.</param>
+        /// <returns>True if the device replied.</returns>
+        private bool RespondsToPing(IPAddress address)
+        {
+            // A TTL of 1 means a reply can only come from the directly attached network.
+            PingOptions options = new PingOptions(1, false);
+            // The content of the payload does not matter.
+            byte[] buffer = new byte[PingDataSize];
+
+            using (Ping pingSender = new Ping())
+            {
+                for (int attempt = 0; attempt < PingAttempts; ++attempt)
+                {
+                    if (attempt > 0 && !WaitForRetry())
+                    {
+                        return false;
+                    }
+
+                    // Holding the controller lock serialises pings across all checkers. The pause
+                    // between attempts stays outside it, so other devices can be pinged meanwhile.
+                    lock (_controller)
+                    {
+                        // The abort may have come while this checker was waiting for its turn.
+                        if (!_checking)
+                        {
+                            return false;
+                        }
+
+                        PingReply reply = pingSender.Send(address, PingTimeoutMs, buffer, options);
+                        if (reply.Status == IPStatus.Success)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Pauses before the next ping. An abort ends the pause early.
+        /// </summary>
+        /// <returns>True if the check should go on; false if it was aborted.</returns>
+        private bool WaitForRetry()
+        {
+            lock (_checkLock)
+            {
+                // Tested before waiting, because a pulse sent earlier would be missed.
+                if (_checking)
+                {
+                    Monitor.Wait(_checkLock, PingRetryDelayMs);
+                }
+
+                return _checking;
+            }
+        }
+
         #endregion
     }
 }
